In the telop previewer, setting PlayStatus to Pause and then back to Play throws the pause away: the text jumps to the right edge and scrolls its whole way again. Play after Pause should carry on from where the text stopped.

If the telop, its text width or the previewer's width has changed since the scroll began, the old path no longer fits, and Play should still begin a fresh scroll. The same goes when there is no unfinished scroll to continue. Play after Stop, and calling Start directly, must keep starting from the beginning.

The status handler has one answer for Play: it calls Start. It looks only at the current PlayStatus and never at the value the control is leaving, so coming out of Stop and coming out of Pause are the same to it. That makes Pause nearly useless through the property. It holds the text still, but the way back to Play loses the position.

The cause is plain in Start itself. It fills in the start position, the end position and the duration on the view model, then calls Begin on the storyboard with the controllable flag. Begin is a fresh run, so whatever clock was paused is replaced by a new one at time zero. Nothing in that path asks whether a paused clock is there to be continued.

Take a control 400 wide, a text width of 600 and a Duration of ten seconds. Start sets TelopStartX to 400 and TelopEndX to -600. If the storyboard moves evenly, which it probably does, the text is at 0 after four seconds. Pausing there and setting Play today runs Start again, so the text leaps back to 400 and takes another ten seconds. What I want is that it moves on from 0 and finishes in the remaining six.

The control already has the means for this. ResumeStart calls Resume on the same storyboard with the same containing object that Begin is given, and the controllable flag is exactly what makes that legal. The fault is that setting the property never leads there. So I do not need a new mechanism, only a correct decision between ResumeStart and Start when Play arrives.

The decision needs the previous status. The property changed callback receives it as e.OldValue and at present drops it, so I pass it on to PlayStatusChanged. I could test only whether a scroll has begun, but that would alter another case: code that calls Start directly while PlayStatus is still Stop and then sets Play gets a restart today, and there is no reason to take that away. Requiring the old value to be Pause keeps the new behaviour to the one transition that is wrong.

The old status alone is not enough either. PlayStatus can go from Stop to Pause to Play with no scroll ever begun, and resuming a storyboard that was never applied to the control would leave the text motionless. Today that sequence works, because Play always starts. I therefore keep a flag, _isScrollBegun, which Start sets once Begin has returned and Stop clears. With it false, Play out of Pause goes to Start as before.

Completion needs its own line. The completed handler sets PlayStatus to Stop, which normally leads to Stop and clears the flag. But a scroll begun by a direct call to Start can finish while PlayStatus is already Stop, and then the property does not change and no callback runs. The flag would stay true, and a later Pause followed by Play would try to resume a finished run. Clearing it first in the handler closes that hole, and does so before the AnimationCompleted handlers run and possibly set Play again.

Then there is the question of what may change during a pause. The positions handed over by Start are computed once, from the control's width and the telop's text width at that moment. A run that has begun most likely keeps the values it began with. If the text has since become wider, resuming would end the scroll with its tail still showing. If the control has been widened, the text is on a path that belongs to the old width. A different telop has no claim at all to the position where the previous one was paused.

For those cases I fall back to Start. In the example above, if the control grows from 400 to 500 during the pause, the stored start position is 400 and the present one is 500, so the scroll begins afresh at 500, just as the present code would do. If the text width becomes 900, the stored end is -600 and the present one is -900, and the result is again a fresh scroll. With nothing changed, both pairs match and the text moves on from 0.

I considered keeping the position across such changes, by beginning again and seeking to the same fraction of the run. It sounds friendlier, but the same fraction of a different path is a different place on screen, so the text would jump anyway, and Duration may have moved as well. Starting over is predictable and is what happens now. Restarting immediately when something changes would also be wrong, since it would set a paused preview moving without being asked.

To compare, I need to remember what the scroll began with. The view model receives both positions, but it exists to feed the animation, and I would rather not make the decision depend on reading bound values back. Three private fields hold the telop, the start and the end. Two small methods compute the positions, and both Start and the check use them, so the two can never drift apart. Exact comparison of the doubles is fine, because the same inputs go through the same calculation, and an unexpected difference costs only a restart. The telop is compared by reference, since the question is whether it is the same object.

I leave Duration out of the comparison. Start reads it and formats it for the view model, so a value assigned during a pause waits for the next real start. The alternative, treating any new Duration as a reason to begin again, would discard the position for something that does not make the path wrong. When the telop or the text width is what changed, the fresh start picks up the current Duration anyway.

The public methods keep their names and meaning. Start always scrolls from the right edge, and ResumeStart still only resumes and leaves PlayStatus alone. If someone calls ResumeStart while PlayStatus is Pause and later sets Play, the scroll is already running and the second Resume should do no harm, so it simply continues. The visible difference for callers is the intended one: code that relied on Pause and then Play to rewind now has to go through Stop or call Start. The file's opening comment should say so too.

Tests need a loaded control on a UI thread. They should pin that Play, Pause, Play continues from the paused position and raises AnimationCompleted once at the end. They should pin that Stop between Pause and Play gives a full scroll, that Pause without an earlier Play followed by Play starts one, and that a changed telop, text width or control width during the pause starts over. The last one worth having is a direct Start that runs to its end while PlayStatus is Stop, followed by Pause and Play, which must scroll again from the right edge.

@@ -2,7 +2,9 @@
  * WPF control that previews a telop as text scrolling right to left across its own width, driven
  * by the "MoveTelop" storyboard resource. Setting Telop wraps it in a TelopModel on the view
  * model, rescales the font and recomputes Duration. Setting PlayStatus starts, pauses or stops the
- * storyboard. Start hands the view model the control width, the negative text width and Duration
+ * storyboard. Play after Pause carries on from the paused position, unless the telop, its text
+ * width or the control width has changed since the scroll began; then the scroll starts over.
+ * Start hands the view model the control width, the negative text width and Duration
  * formatted as "h:m:s" (75 seconds gives "0:1:15") before beginning the storyboard as
  * controllable. On completion, PlayStatus returns to Stop and AnimationCompleted is raised.
  */
@@ -130,6 +132,28 @@
         private SimpleTelopPreviewerModel _viewModel;
 
         /// <summary>
+        /// スクロールが開始済みで、まだ停止も完了もしていないかどうか
+        /// </summary>
+        // Stays true during a pause. PlayStatus alone cannot tell this, since Pause can be set
+        // without any scroll having begun.
+        private bool _isScrollBegun = false;
+
+        /// <summary>
+        /// スクロール開始時のテロップ
+        /// </summary>
+        private Telop _scrollTelop;
+
+        /// <summary>
+        /// スクロール開始時の開始位置
+        /// </summary>
+        private double _scrollStartX;
+
+        /// <summary>
+        /// スクロール開始時の終了位置
+        /// </summary>
+        private double _scrollEndX;
+
+        /// <summary>
         /// アニメーションストーリーボードの取得用
         /// </summary>
         private Storyboard MyStoryBoard
@@ -167,7 +191,8 @@
 
             if (view != null)
             {
-                view.PlayStatusChanged();
+                // The previous status decides whether Play resumes or starts over.
+                view.PlayStatusChanged((SimpleTelopPlayStatus)e.OldValue);
             }
         }
 
@@ -206,14 +231,23 @@
         /// <summary>
         /// 再生ステータスが変更された場合の処理
         /// </summary>
-        private void PlayStatusChanged()
+        /// <param name="oldStatus">変更前の再生ステータス</param>
+        private void PlayStatusChanged(SimpleTelopPlayStatus oldStatus)
         {
             // Stop is also reached when the storyboard completes, since TelopStoryBoard_Completed
             // sets PlayStatus back to Stop.
             if (PlayStatus == SimpleTelopPlayStatus.Play)
             {
-                // 再生の場合は開始
-                Start();
+                if (oldStatus == SimpleTelopPlayStatus.Pause && CanContinueScroll())
+                {
+                    // 一時停止からの再生の場合は続きから再開
+                    ResumeStart();
+                }
+                else
+                {
+                    // それ以外の再生の場合は最初から開始
+                    Start();
+                }
             }
             else if (PlayStatus == SimpleTelopPlayStatus.Pause)
             {
@@ -280,32 +314,78 @@
         /// </summary>
         public void Start()
         {
-            // プレビューアの幅を取得
-            double width = ActualWidth;
-
+            // Always scrolls from the right edge, even when a paused scroll could be continued.
+            // 再開できるかの判定用に、開始時のテロップと移動範囲を覚えておく
+            _scrollTelop = Telop;
+            _scrollStartX = GetScrollStartX();
+            _scrollEndX = GetScrollEndX();
+
+            // ビューモデルにプレビューアの幅の位置をセット
+            _viewModel.TelopStartX = _scrollStartX;
+
+            // ビューモデルにテロップの文字列の幅の位置をセット
+            _viewModel.TelopEndX = _scrollEndX;
+
+            // ビューモデルに再生時間をセット
+            _viewModel.TelopDuration = this.Duration.ToString(@"h\:m\:s");
+
+            // アニメーション開始
+            MyStoryBoard.Begin(this, true);
+
+            // 停止または完了するまでは再開できる
+            _isScrollBegun = true;
+        }
+
+        /// <summary>
+        /// アニメーションの再開
+        /// </summary>
+        public void ResumeStart()
+        {
+            // アニメーションの再開
+            MyStoryBoard.Resume(this);
+        }
+
+        /// <summary>
+        /// 一時停止中のスクロールを続きから再開できるかどうか
+        /// </summary>
+        private bool CanContinueScroll()
+        {
+            // 開始していない、または既に終わっている場合は再開できない
+            if (!_isScrollBegun)
+            {
+                return false;
+            }
+
+            // 別のテロップに変わった場合は最初から流す
+            if (!object.ReferenceEquals(_scrollTelop, Telop))
+            {
+                return false;
+            }
+
+            // The path was fixed when the scroll began. If the control or the text has another
+            // width by now, the old path would start or end in the wrong place.
+            return _scrollStartX == GetScrollStartX() && _scrollEndX == GetScrollEndX();
+        }
+
+        /// <summary>
+        /// 現在の表示でのスクロール開始位置を取得
+        /// </summary>
+        private double GetScrollStartX()
+        {
+            // プレビューアの幅 = 右端の外側
+            return ActualWidth;
+        }
+
+        /// <summary>
+        /// 現在の表示でのスクロール終了位置を取得
+        /// </summary>
+        private double GetScrollEndX()
+        {
             // テロップの文字列の幅を取得
             double textWidth = Telop.GetTelopTextWidth(this.Telop);
 
-            // ビューモデルにプレビューアの幅の位置をセット
-            _viewModel.TelopStartX = width;
-
-            // ビューモデルにテロップの文字列の幅の位置をセット
-            _viewModel.TelopEndX = textWidth * -1.0;
-
-            // ビューモデルに再生時間をセット
-            _viewModel.TelopDuration = this.Duration.ToString(@"h\:m\:s");
-
-            // アニメーション開始
-            MyStoryBoard.Begin(this, true);
-        }
-
-        /// <summary>
-        /// アニメーションの再開
-        /// </summary>
-        public void ResumeStart()
-        {
-            // アニメーションの再開
-            MyStoryBoard.Resume(this);
+            // 文字列全体が左端の外側に出る位置
+            return textWidth * -1.0;
         }
 
         /// <summary>
@@ -315,6 +395,9 @@
         {
             // アニメーションの停止
             MyStoryBoard.Stop(this);
+
+            // 停止後の再生は最初から
+            _isScrollBegun = false;
         }
 
         /// <summary>
@@ -362,6 +445,10 @@
         /// </summary>
         private void TelopStoryBoard_Completed(object sender, EventArgs e)
         {
+            // When Start was called directly, PlayStatus may already be Stop and the line below
+            // then triggers no callback, so the finished scroll is marked as over here.
+            _isScrollBegun = false;
+
             // storyboardが終わったら停止とする
             PlayStatus = SimpleTelopPlayStatus.Stop;
 
